The WaBao AI node copes badly when one of its steps cannot start. If the walking AI or either server message is unavailable, it dies on a null reference that says nothing about the run, and a failed activity request also leaves the role without its follow-up node. A missing main or WaBao window is skipped in silence, and Next without a prior Run carries on with zeros. Each failure should reach the Unity log with the target and activity ID. A missing walk or Run should stop the node cleanly; any other failure should not block the steps after it.

The node is a chain of steps, and almost every step depends on something fetched by name: the AI_AutoMovePath AI, the CS_AutoSearchPath event, two windows, and the CS_RequestDailyActivityRunOnce request. Any of those lookups can come back empty, and the as casts add a second way to end up with null, because an object of the wrong type becomes null as well. The present code treats this in two opposite ways, and neither helps the person who has to find out why a run went wrong.

The first way is to dereference regardless. Run calls SetTargetPosition on the cast result straight away, then calls set on the event, and the timer handler calls set on the cast request. If one of them is null, a NullReferenceException is thrown. It carries a stack trace but not the target or the activity, so it does not say which run was affected. The second way is silence: both windows are compared with null, and a missing one is simply passed over, so the player gets no window and the log gets no line.

The worst case is the timer handler. It silences auto-task first, then builds the request, and only after req.Start() does it hand the role to Node_RoleAINode. When the request is null, the exception leaves the method before that last call. The role is then left with auto-task silenced and no next node, all because one message could not be created. The hand-over does not use the request at all, so nothing justifies losing it. I want the request to be skipped with an error and the hand-over to happen either way.

The walk is different, because everything after it assumes the role is on its way. If AI_AutoMovePath cannot be started, I report that and return from Run before the server message. Today the exception also prevents that message, so the server still hears nothing about a move that is not happening; only the form of the failure changes. Carrying on to send CS_AutoSearchPath would be wrong, since it would announce a position the role never heads for.

If the walk starts but CS_AutoSearchPath cannot, the role is already moving, because DoEvent runs before the event is created. There is nothing sensible to undo, so I report it and return at that point. Only the set calls and the Start remain in Run by then, so the return skips nothing else. Whatever calls Next once the walk ends is probably the move AI, and this leaves it alone.

The header comment says Run must come first because it fills the fields the later methods read, but nothing enforces that. If Next runs first, activityID is still 0, and the windows and the later request are driven by an activity nobody chose. I record in Run that the parameters have been read, and Next checks this before it closes any window. I considered testing activityID against 0 instead, but I cannot rule out 0 as a real ID from this code, and such a test would mix up a bad parameter with a missing Run.

Where that mark is set matters. It belongs right after the four getInt calls, not after the walk has started. A role that already stands at its destination might finish the move inside DoEvent and so reach Next before Run returns; I would have to check the move AI to know. Setting the mark as soon as the values are stored is right in either case.

For the windows I keep the flow and add only the report. A missing MainWindow still lets the WaBao window be tried, and a missing WaBaoWindow still leads to the 2.2 second wait and the request. The player can take part in the activity without seeing the window, so stopping there would turn a display problem into a lost run. An already open MainWindow has to stay quiet, so the null case and the open case must be told apart instead of sharing one condition.

All reports go through one small private method, so each has the same shape and always carries the three coordinates and the activity ID. I write UnityEngine.Debug in full so that a project type called Debug cannot get in the way. Take a target of 500, 120, 0 and activity 7 with no walking AI. At present this gives a bare NullReferenceException at SetTargetPosition. Afterwards the log reads "WaBaoAINode: AI_AutoMovePath could not be started, the role does not walk (target 500, 120, 0, activity 7)", and Run returns normally.

With the same values and a request that comes back null, the present handler throws at req.set("X", posX) and Node_RoleAINode is never started. Afterwards one error line names activity 7 and Node_RoleAINode starts. When the request exists, it carries X 500, Y 120 and ACTIVITY_ID 7 exactly as before, and auto-task is still silenced ahead of it. The node is registered through a factory under its class name and started by that name from the task data, so the class name and the public parameterless constructor stay as they are.

A test should pin down the order of effects more than the wording. With no move AI, no CS_AutoSearchPath goes out and nothing is thrown. With no request, the hand-over still happens once. Next on a fresh node closes no window and starts no wait, while Next after Run behaves as it does today. With either window missing, the wait is still started and one error is logged for it. A run where everything is available should log no error at all.

@@ -3,6 +3,9 @@
  * opens the main and WaBao windows and, after 2.2 seconds, requests a daily activity run and hands
  * control to Node_RoleAINode. Run stores the target and activity ID in fields that Next and
  * _OnTimeOver read later, so Run must come first.
+ * A step that cannot start is reported to the Unity log with the target and activity ID. Without
+ * the walk, or when Next comes before Run, the node goes no further; any other failure is skipped
+ * and the remaining steps still run.
  */
 using UnityEngine;
 
@@ -15,9 +18,19 @@
     int posY;
     int posZ;
     int activityID;
+    // True once Run has stored the fields above.
+    bool mbTargetRead;
 
     public WaBaoAINode()
     {
+    }
+
+    // Every failure names the target and the activity, so one log line tells which run went wrong.
+    void _ReportFailure(string reason)
+    {
+        UnityEngine.Debug.LogError("WaBaoAINode: " + reason
+            + " (target " + posX + ", " + posY + ", " + posZ
+            + ", activity " + activityID + ")");
     }
 
     public override void Run()
@@ -26,6 +39,8 @@
         posY = getInt("TARGET_POS_Y");
         posZ = getInt("TARGET_POS_Z");
         activityID = getInt("ACTIVITY_ID");
+        // Set before the walk starts, in case the walk ends at once and leads straight to Next.
+        mbTargetRead = true;
 
 
         //角色当前的坐标
@@ -43,11 +58,23 @@
             newPos = posX + 100;
         }
         AI_AutoMovePath moveAi = GetOwner().StartAI("AI_AutoMovePath") as AI_AutoMovePath;
+        if (moveAi == null)
+        {
+            // Without a walk the server must not be told about a move.
+            _ReportFailure("AI_AutoMovePath could not be started, the role does not walk");
+            return;
+        }
         moveAi.SetTargetPosition(newPos, posY, posZ);
         moveAi.DoEvent();
 
         // The server receives the shortened X and posY; Z is not sent.
         Logic.tEvent autoSearchPath = Net.StartEvent("CS_AutoSearchPath");
+        if (autoSearchPath == null)
+        {
+            // The role is already walking, so only the report to the server is lost.
+            _ReportFailure("CS_AutoSearchPath could not be started, the server is not told about the move");
+            return;
+        }
         autoSearchPath.set("ID", Character.Self.mDBID);
         autoSearchPath.set("X", newPos);
         autoSearchPath.set("Y", posY);
@@ -62,11 +89,21 @@
             return;
         }
 
+        if (!mbTargetRead)
+        {
+            _ReportFailure("Next was called before Run, there is no activity to open");
+            return;
+        }
+
         UI.CloseAllWindowExceptHostWindow();
 
         //主界面打开
         MainWindow mainWindow = UI.GetWindow("MainWindow") as MainWindow;
-        if (mainWindow != null && !mainWindow.IsOpen())
+        if (mainWindow == null)
+        {
+            _ReportFailure("MainWindow was not found, it is not opened");
+        }
+        else if (!mainWindow.IsOpen())
         {
             mainWindow.Open(true);
         }
@@ -86,6 +123,11 @@
             //打开波宝窗口
             wabao.Open(null);
         }
+        else
+        {
+            // The activity can run without its window, so the wait below still starts.
+            _ReportFailure("WaBaoWindow was not found, the activity runs without it");
+        }
         //等待2.2秒后,再开始运行后续节点
         WaitTime(2.2f);
     }
@@ -95,11 +137,19 @@
         // Auto-task is silenced before the run request goes out.
         AdjustAutoDoTask.SetAutoDoTaskSilent();
         NetRequest req = Net.StartEvent("CS_RequestDailyActivityRunOnce") as NetRequest;
-        // The original target X is sent here, not the shortened one used for walking.
-        req.set("X", posX);
-        req.set("Y", posY);
-        req.set("ACTIVITY_ID", activityID);
-        req.Start();
+        if (req == null)
+        {
+            // The next node must start all the same, otherwise the role is left without one.
+            _ReportFailure("CS_RequestDailyActivityRunOnce could not be started, the activity run is not requested");
+        }
+        else
+        {
+            // The original target X is sent here, not the shortened one used for walking.
+            req.set("X", posX);
+            req.set("Y", posY);
+            req.set("ACTIVITY_ID", activityID);
+            req.Start();
+        }
 
         //开始运行下一个AI节点
         GetOwner().StartAINode("Node_RoleAINode");
